The details display can show information that no longer matches the sequence item. Clearing the selection leaves the previous item's text on screen. The runtime status is read only when an item is selected, so an item that runs afterwards still shows its old status. An object of the wrong type is refused, but only after part of the editor has already accepted it.

Clearing should show the placeholder texts. Details should be current whenever the editor is shown or its read-only state changes, without losing the reader's text selection. A refused object should leave the previous selection intact, with the same error.

This editor has one job, which is to show text that describes the selected item. The text is a snapshot, written into DetailsTextBox by UpdateDetails, so it is only as good as the moments at which that method runs. Looking at those moments, I find two where the snapshot is wrong and one related flaw in how the setter accepts a value.

The first is a null selection. The SelectedObject setter passes the value to the base class, sets m_item to null and returns at once. Nothing touches the text box on that path. If item A is selected and then null is assigned, m_item is null while the box still holds the details of A. The editor then says one thing through its property and another on screen.

The text builder already copes with having no item: its last branch appends "No runtime status available." when there is no runtime to describe. So I need no separate clearing code with its own wording. The setter should simply not return early. With the new lines, assigning null after A stores null and carries on to InitializeForm, which replaces A's text with the placeholders. The one thing that must change on that path is the type id check, which dereferences m_item and so needs a null test in front of it.

The second is age. UpdateDetails is reached through InitializeForm, and OnReadOnlyChanged only re-runs UpdateControlEnables. Take an item that has not run when it is selected: its runtime section ends with "No runtime status available." If it then runs while the editor is hidden, showing the editor again gives exactly the same sentence, although a runtime may exist by now. For a display of runtime status that is the most misleading case, because the placeholder reads like a fact.

I want the details read again at moments the editor already learns about. Becoming visible is one, and a WinForms control gets that through OnVisibleChanged. The read-only change is the other: the formatter already calls the editor then, and such a change probably goes along with a sequence starting or stopping, though I am inferring that. A timer would catch more, but it would rebuild the text constantly, disturb anyone selecting in it and need stopping on disposal. That is too much machinery for a read-only text box, and I accept that a status changing while the editor stays open waits for the next of these moments.

A refresh is not the same as a new selection, though. Assigning Text puts the caret back at the start, which is fine for a new item but annoying when the same item is still being read and only the read-only state has changed. So RefreshDetails is separate from UpdateDetails. It compares the fresh text with what the box holds and does nothing if they are equal. Otherwise it restores the selection and scrolls to the caret. Someone who has scrolled with the wheel without moving the caret can still see the view jump when the text differs; I think that is acceptable, since the content has changed anyway.

The new text can be shorter than the old one, so the saved selection has to be clamped. If the selection starts at 120 with length 30 and the fresh details are 100 characters long, start becomes 100 and length becomes 0, which is a caret at the end. If the fresh details are 140 characters long, start stays at 120 and length becomes 20. When the text box has no window handle yet there is no selection on screen to preserve, so the text is just assigned and the method returns.

The other guard in RefreshDetails is on m_item being null. It serves two purposes. With no item there is nothing that could have gone out of date, so whatever the box shows before the first selection is left alone. It also protects against a call that arrives while the base class is still being constructed, before the text box exists: m_item is null then, so DetailsTextBox is never touched. That matters because OnReadOnlyChanged did not reach the text box before and now it can.

The third flaw is the order inside the setter. The value goes to base.SelectedObject first and is checked afterwards. Assigning a string, for example, throws the ArgumentException, but by then the base class has been handed the string while m_item still refers to the old item. Moving the check to the front keeps the exception type and message, and neither the base class nor m_item is changed. The check has to let null through, since null is a valid way to clear the editor.

To let both paths share the same wording I turn the existing body of UpdateDetails into GetDetailsText, which returns the string instead of assigning it. The sections and separators stay where they are. UpdateDetails remains as a one-line assignment, so InitializeForm does not need to change.

I am leaving the assignment of a type id to try/catch items as it is. It alters the selected definition, and the comment above it says so on purpose; the rest of the program may depend on it. The sequence host registers this class by its full name as a kind editor type, so the class name has to stay as well, and nothing here affects it. All the new methods are private or are overrides of an existing framework method.

Tests should pin down four things. Selecting an item and then null leaves no trace of the item's text. An item that gains a runtime after selection shows it once the editor is hidden and shown, and also after a read-only change. A wrongly typed object throws, and both the text and SelectedObject stay with the earlier item. Finally, a refresh with changed text keeps a selection that still fits and clamps one that does not.

@@ -43,6 +43,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Reads the details again when the editor is shown.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The selected item can run or be changed while this editor is hidden.
+			if (Visible)
+			{
+				RefreshDetails();
+			}
+		}
+
 		#region Editor implementation
 		/// <summary>
 		/// Gets the HTML file that is used to format and display Help topics for the editor.
@@ -74,7 +88,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Sends that data selected to the editor, and displays the result.
+		/// Sends that data selected to the editor, and displays the result. Selecting null clears
+		/// the editor, which then shows placeholder texts instead of an item.
 		/// </summary>
 		public override object SelectedObject
 		{
@@ -84,20 +99,20 @@
 			}
 			set
 			{
+				// A wrong type is rejected before anything is stored, so the previous selection stays
+				// intact.
+				if (value != null && ! (value is SequenceItemDefinition))
+				{
+					throw new ArgumentException("SelectedObject must be of type 'SequenceItemDefinition'");
+				}
 				base.SelectedObject = value;
-				if (value == null)
-				{
-					m_item = null;
-					return;
-				}
-				if (! (value is SequenceItemDefinition))
-				{
-					throw new ArgumentException("SelectedObject must be of type 'SequenceItemDefinition'");
-				}
+				// A null selection also goes on to InitializeForm, so that the details of the previous
+				// item do not stay on display.
 				m_item = value as SequenceItemDefinition;
 				// A try/catch item without a type id is given the try/catch runtime type. This changes the
 				// selected definition itself, not only the display.
-				if ((m_item.TypeId == null || m_item.TypeId.Length == 0) &&
+				if (m_item != null &&
+					(m_item.TypeId == null || m_item.TypeId.Length == 0) &&
 					m_item.ContentKind != null &&
 					m_item.ContentKind.HostObjectTypeId == typeof(TryCatchFlowControl).FullName)
 				{
@@ -112,6 +127,8 @@
 		public override void OnReadOnlyChanged()
 		{
 			base.OnReadOnlyChanged ();
+			// The item can have run since it was selected, so its details are read again.
+			RefreshDetails();
 			// Read-only changes re-run the enable logic so control state follows the editor.
 			UpdateControlEnables();
 		}
@@ -122,7 +139,47 @@
 			UpdateDetails();
 			UpdateControlEnables();
 		}
+		/// <summary>
+		/// Shows the details of the selected item, or the placeholder texts when there is none.
+		/// </summary>
 		private void UpdateDetails()
+		{
+			DetailsTextBox.Text = GetDetailsText();
+		}
+		/// <summary>
+		/// Brings the displayed details of the selected item up to date. The selection in the
+		/// text box is kept, because the same item is still being read.
+		/// </summary>
+		private void RefreshDetails()
+		{
+			// Without an item there is nothing that can be out of date. This also covers calls
+			// that arrive before the text box has been created.
+			if (m_item == null)
+			{
+				return;
+			}
+			string details = GetDetailsText();
+			if (details == DetailsTextBox.Text)
+			{
+				return;
+			}
+			if (! DetailsTextBox.IsHandleCreated)
+			{
+				DetailsTextBox.Text = details;
+				return;
+			}
+			// The new text can be shorter than the old one.
+			int start = Math.Min(DetailsTextBox.SelectionStart, details.Length);
+			int length = Math.Min(DetailsTextBox.SelectionLength, details.Length - start);
+			DetailsTextBox.Text = details;
+			DetailsTextBox.Select(start, length);
+			DetailsTextBox.ScrollToCaret();
+		}
+		/// <summary>
+		/// Builds the text that describes the selected item as it is now.
+		/// </summary>
+		/// <returns>A string containing the definition and runtime status sections.</returns>
+		private string GetDetailsText()
 		{
 			StringBuilder sb = new StringBuilder();
 			// The text box is multiline, and CRLF pairs separate the definition and runtime
@@ -148,7 +205,7 @@
 			{
 				sb.Append("No runtime status available.");
 			}
-			DetailsTextBox.Text = sb.ToString();
+			return sb.ToString();
 		}
 		/// <summary>
 		/// There is nothing to toggle here, because the only control is a text box that is always
